The Add flow in the multi-article selection dialog is one long method. It picks level and responsibility, builds the article, runs the property dialog, saves, and extends the selection, with early returns scattered between unrelated setup. The OK handling sits inline in the constructor, while Add already has a method of its own. This makes it hard to see what ends an Add and what each stage needs. Please restructure it so each stage stands alone and the order of decisions reads at a glance. Behaviour must stay exactly as it is for users and callers.

AddItem currently does five things in a single body. It reads Multiple.SearchContext and the first writable responsibility, builds an Article from them, prepares and shows a PropertyDialog, persists the article, and finally appends it to Multiple.Selection. None of these is complicated, but the decisions about whether to go on are spread among the setup lines, so I have to read the whole method to learn which outcomes end it.

There are three such outcomes. A missing level or a missing responsibility returns silently. A cancelled dialog returns before the save. A save that returns false simply skips AddToSelection. Those are the facts a maintainer wants from this method, and at present they sit between an object initialiser, a cast of DataContext and a nested constructor call.

The constructor has a smaller version of the same awkwardness. AddCommand just calls AddItem, but OkCommand carries its body in a multi-line lambda that invokes okAction and then closes the view. So one command's behaviour is found among the methods and another's in the middle of the wiring. CancelCommand is a single call to View.Close, and I see nothing to gain from naming that.

My plan is to make AddItem a short sequence that owns every decision, and to move the work into three private methods: one that creates the article in the search context, one that edits it in the property dialog, and one that saves it. The OK body becomes a private method as well, so the constructor only connects commands to behaviour.

The creation step has to report that it cannot proceed. I let it return null, because AddItem today treats a missing level and a missing responsibility identically, with one combined condition and no message. An exception or a result object would suggest a distinction that nobody draws. The other two steps return bool, which is what ShowDialog and Save already yield, since both stand directly in if conditions.

I consider having the creation step take level and responsibility as parameters, with the check left in AddItem. That would keep the least interesting part of the flow in the method I want to shorten, and it would force me to spell out the type of the responsibility, which these lines only ever hold in a var. Reading both inside the step avoids that and keeps the check right beside the values it checks.

I also consider a separate class for the Add flow. It would need the executer, the current user, both factories and the lazy settings, plus a way back to Multiple. For one dialog that moves the dependencies around without removing any, so private methods are the proportionate answer.

Order matters in one subtle place. The present code reads settings.Value for the writable responsibilities before it tests whether level is null, so the lazy settings are resolved even when there is no search context. Testing the level first would look tidier, but it would change when that resolution happens, and any exception from it would then surface at a different moment. I keep the two reads in their current order and the combined condition after them.

Take a concrete case: the search context is a level L with no responsibility of its own, and the writable list is [R1, R2]. Under the present lines, responsibility is R1 and the article gets Level L and Responsibility R1, then goes to the dialog. Under the new lines, the creation step returns an article with exactly those two values and AddItem passes that same instance to the dialog. If L has its own responsibility R3, both versions give R3, because the null-coalescing expression is unchanged.

Now suppose the writable list is empty while L is set. Today responsibility is null and AddItem returns before any dialog is created. With the new shape the creation step returns null, AddItem returns at its first check, and again no PropertyDialog is constructed. If the article exists but the user cancels, ShowDialog gives false, the editing step hands that false back, and AddItem returns without touching the persister. The unsaved article is dropped in both versions.

The same article instance has to travel through all the steps. The data provider receives it, the persister saves it, and AddToSelection gets it in a one-element array. Passing it as an argument preserves that. I keep the parameter name newArticle so the dialog setup reads as it does now. The mapper instance is still fetched once for the validator and once for the persister, at the same two moments; sharing it would only thread another value between steps.

For OK, the sequence must survive intact: the action is invoked with selectedEntities, then the view closes. The null-conditional call stays, so a dialog with no stored action still just closes. The field is read when the command runs, both in the lambda and in the method, so the caller gets whichever list is current at that moment. The remark that the action runs while the dialog is still open moves along with the code it explains.

Some comments need attention. The one on the lazy settings says that AddItem first reads Value, which stops being literally true once the creation step does the reading, so it should name that step. The header's description of adding stays correct in substance, but it is the natural place to say that adding has three steps and that AddItem alone decides whether to continue. The public commands and their types are not affected, so nothing should change for code that uses the dialog.

Tests should pin down the outcomes rather than the private methods. With no search context, or no writable responsibility, Add leaves the selection alone and saves nothing. A cancelled dialog saves nothing. A successful save adds exactly one article to those already chosen, and a failed save adds none. For OK, the action should run before the close. The dialog and the persister are constructed directly in this code, so the cancelled and saved cases probably need a UI-capable setup or a manual check; the early-return cases are probably easier to automate.

@@ -2,9 +2,10 @@
  * Keeps the chosen items in one list field that the selection view model replaces whenever its
  * EntitiesSelected event fires, and enables OK only while that list has entries. Load stores the
  * caller's action, copies the default selection, passes it to the selection view model and
- * refreshes CanOk; the commands then act on whatever list is current. Adding goes through the
- * property dialog with the new-item data provider and validator, saves the item, and appends it
- * through Multiple.Selection.
+ * refreshes CanOk; the commands then act on whatever list is current. Adding runs in three steps:
+ * create the item from the search context, edit it in the property dialog with the new-item data
+ * provider and validator, and save it. AddItem alone decides after each step whether to go on, and
+ * appends the saved item through Multiple.Selection.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         private readonly IItemPropertyMapperFactory propertyMapperFactory;
         private readonly IDisplayablePropertiesProviderFactory displayablePropertiesProviderFactory;
         /// <summary>
-        /// Lazy, so the settings are resolved only when AddItem first reads Value.
+        /// Lazy, so the settings are resolved only when Add first runs and
+        /// CreateArticleInSearchContext reads Value.
         /// </summary>
         private readonly Lazy<IArticleDisplayablePropertyMapperSettings> settings;
         private Action<IList<Article>> okAction;
@@ -65,12 +67,7 @@
             Multiple = multiple;
             Multiple.EntitiesSelected += OnSelectionChanged;
 
-            OkCommand = new DelegateCommand(o =>
-            {
-                // The action runs while the dialog is still open.
-                okAction?.Invoke(selectedEntities);
-                View.Close();
-            });
+            OkCommand = new DelegateCommand(o => ConfirmSelection());
             // Cancel closes without calling okAction, so the caller receives nothing.
             CancelCommand = new DelegateCommand(o => View.Close());
             AddCommand = new DelegateCommand(o => AddItem());
@@ -96,20 +93,55 @@
             Notify(() => CanOk);
         }
 
+        private void ConfirmSelection()
+        {
+            // The action runs while the dialog is still open.
+            okAction?.Invoke(selectedEntities);
+            View.Close();
+        }
+
         private void AddItem()
+        {
+            var newArticle = CreateArticleInSearchContext();
+            // Without an item to start from, Add does nothing and shows no message.
+            if (newArticle == null)
+                return;
+
+            // A cancelled dialog returns before any save, so the new item is dropped unsaved.
+            if (!EditInPropertyDialog(newArticle))
+                return;
+
+            // A new item joins the chosen ones; it does not replace them.
+            if (SaveArticle(newArticle))
+            {
+                Multiple.Selection.AddToSelection(new[] { newArticle });
+            }
+        }
+
+        /// <summary>
+        /// Builds the unsaved item for the level of the search context. Returns null without a
+        /// search context or any writable responsibility.
+        /// </summary>
+        private Article CreateArticleInSearchContext()
         {
             var level = Multiple.SearchContext;
             // The first writable responsibility is only a fallback for levels that have no
             // responsibility of their own.
             var responsibility = settings.Value.WritableResponsibilitiesForCurrentUser.FirstOrDefault();
-            // Without a search context or any writable responsibility, Add does nothing and shows
-            // no message.
             if (level == null || responsibility == null)
-                return;
+                return null;
 
             // Example: a level with no responsibility and a writable list [R1, R2] gives the new
             // item R1, while a level with its own responsibility keeps it whatever the list holds.
-            var newArticle = new Article { Level = level, Responsibility = level.Responsibility ?? responsibility };
+            return new Article { Level = level, Responsibility = level.Responsibility ?? responsibility };
+        }
+
+        /// <summary>
+        /// Lets the user fill in the new item. Returns false when the dialog is cancelled; saving is
+        /// left to the caller.
+        /// </summary>
+        private bool EditInPropertyDialog(Article newArticle)
+        {
             var dialog = new PropertyDialog { Title = Language.GetLang("LANG_NEW_ARTICLE") };
             var dialogViewModel = (PropertyDialogViewModel)dialog.DataContext;
             // The validator carries the level and non-empty name rules of
@@ -117,15 +149,15 @@
             dialogViewModel.Load(
                 new NewArticleDialogDataProvider(newArticle, displayablePropertiesProviderFactory.GetFor(newArticle), currentUser, executer, settings.Value),
                 new ArticlePropertyDialogValidator(propertyMapperFactory.Get<Article>(), DbItemMapperManager.GetInstance<Article>()));
-            // A cancelled dialog returns before any save, so the new item is dropped unsaved.
-            if (!new WpfUtilWrapper().ShowDialog(dialog, dialogViewModel))
-                return;
+            return new WpfUtilWrapper().ShowDialog(dialog, dialogViewModel);
+        }
 
-            // A new item joins the chosen ones; it does not replace them.
-            if (new DbItemPersisterBase<Article>(DbItemMapperManager.GetInstance<Article>(), executer).Save(newArticle))
-            {
-                Multiple.Selection.AddToSelection(new[] { newArticle });
-            }
+        /// <summary>
+        /// Persists the new item and returns the persister's answer; the chosen list is not touched.
+        /// </summary>
+        private bool SaveArticle(Article newArticle)
+        {
+            return new DbItemPersisterBase<Article>(DbItemMapperManager.GetInstance<Article>(), executer).Save(newArticle);
         }
 
         private void OnSelectionChanged(IList<Article> entities)
